When the server turns a download away because it is temporarily overloaded (503 or 429) and says in Retry-After when to come back, the run still ends at once with the Error status, and somebody has to start it again by hand. We want the downloader to wait for the time the server names and then try again on its own. Only reasonable waits should count, up to ten minutes each and five without a usable reply between them; beyond that, or with no Retry-After, the run should end with an error as today. Stop must cut such a wait short.

The part that matters is what happens to a reply that is neither 200 nor 206. It lands in the last status branch, which picks an error text, and originSize stays at 0. The check right after that sees 0, sets isException and breaks out of the do-while. The comment there says it plainly: any reply other than a sized 200 or 206 ends the run with the Error status instead of retrying.

For a 404 or a 403 that is sensible, because asking again gives the same answer. For a 503 or a 429 it is not. Those codes mean "not now", and when the server adds Retry-After it even says when to return. The present code never looks at that header, so a short spell of overload costs the user the whole run. It also contradicts the summary on Start, which claims that the loop ends only on cancel or a complete file and that a failing server is retried without limit.

I could turn the break into a plain continue for every failed status, but then a missing file would be requested for ever. I could also retry every 503 with a fixed pause, but that guesses at something the server may not want. Reacting only when the server names a time is the narrow choice: it adds a retry where one was invited and leaves every other refusal ending as it does now.

The decision goes into a small static helper, GetBusyDelay, which returns a nullable TimeSpan. Null means "treat this as an ordinary failure". It checks the status first, then the header, then the limits. I compare 429 as a number, because the named enum member does not exist on every target framework this library may be built for, while ServiceUnavailable always does.

Retry-After comes in two forms, seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. For the date form I subtract the reply's own Date header when there is one and fall back to the device clock otherwise. Phones and tablets can have a clock that is well off, and the difference between two server times does not depend on it.

Two limits keep this from becoming an endless or absurd wait. A named time above ten minutes is refused, so a server that announces an hour of maintenance gives the user an error straight away rather than a download that seems stuck. And only five waits are allowed since the last sized 200 or 206, so a server that always answers "one more second" ends in an error too. A time of zero, or a date already past, is raised to one second so that the next request does not go out immediately.

Take a 503 with Retry-After: 30. Under the present lines originSize is 0, the break runs, and the result is Error with the reason phrase. Under the new lines GetBusyDelay gives 30 seconds, busyWaits goes from 0 to 1, the originSize check continues instead of breaking, and the next pass waits 30 seconds before it sends anything. If the reply is then a sized 206, busyWaits returns to 0 and the body is handled as usual.

Take a 429 whose Date is 12:00:00 and whose Retry-After is 12:02:00 on the same day. Today it is Error at once; with the change it is a wait of 120 seconds, even if the device believes it is 11:40. With Retry-After: 3600 the helper returns null, because 3600 seconds is more than ten minutes, so the reason phrase becomes the error text and the run ends exactly as it does now. The same goes for a 503 without the header.

Where to wait needs some thought. Waiting right inside the status branch would hold the refused response open for up to ten minutes. I prefer to remember the delay in a local, leave through continue, and wait at the top of the loop, after the using blocks have closed the reply. It has a second benefit: the Wi-Fi-only check follows directly, so if Wi-Fi is lost during the wait, the setting is respected before the next request.

Stop has to work during the wait. It works through _isCancel, and a single Task.Delay of several minutes would not notice that flag. WaitUnlessStopped therefore sleeps in steps of at most 500 milliseconds and checks the flag before each one. I considered a CancellationTokenSource, but that would be a second stop signal next to a flag that the loop already obeys, with its own lifetime to manage in every run. Polling twice a second is cheap. I measure with a Stopwatch rather than by adding up steps, so late timers do not stretch the total.

When the wait returns because of Stop, the new code uses continue, and the loop condition ends the run, since the flags are what end the loop. No further request is sent. The final status should then be Stop and not Error even though isException is still true, but that is decided after the loop, so a test should confirm it.

The error text deserves care. If a waited-out 503 wrote its reason phrase into errorText, a later empty 200 could end the run with a message about an overload that is long over. So the text is only replaced when the reply is not going to be waited out, and I adjust the comment above errorText to say so. The class comment, the Start summary and the comment on the break change as well, because each would otherwise be wrong.

For callers little moves. BookDownloadTask and TrackDownloadTask build the downloader with nine arguments and pass themselves as the callback; the constructor and the signature of Start stay as they are. What they can notice is that an Error status may arrive later or not at all after an overload, and that the task from Start stays pending meanwhile. The wait itself sends no status. I do add one debug line with the number of seconds, so a quiet downloader can be explained from the log.

Tests should use a fake handler that returns scripted replies. The main case is a 503 with Retry-After: 1 followed by a full 200, which should finish without an Error. Next come the refusals that must still end at once: 503 without the header, 503 with 601 seconds, and 404 with the header. Six replies in a row of 503 with one second should give exactly six requests and then Error. Last, Stop during a 60 second wait should end the run within about a second, with no second request.

@@ -5,12 +5,15 @@
  * 302 by hand. It then takes the offset and total size from the 200 or 206 reply, checks free
  * space, and has CopyResponseStreamToFile write the body. The flags _isCancel and _isCompleated
  * are shared by Start, the copy loop, Stop and the plugin event handler, and they end the loop.
+ * A 503 or 429 reply that names a Retry-After time is waited out and the request is sent again,
+ * within the limits set by MAX_BUSY_WAIT_IN_SECONDS and MAX_BUSY_WAITS.
  * BackgroundDownload instead hands the file to the download-manager plugin, whose property events
  * File_PropertyChanged turns into the same status and progress callbacks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -51,6 +54,28 @@
         private const int MAX_REQUEST_BUFFER_SIZE = 1024;
 
         /// <summary>
+        /// Status code 429, compared as a number because HttpStatusCode does not name it on every
+        /// target framework.
+        /// </summary>
+        private const int TOO_MANY_REQUESTS = 429;
+        /// <summary>
+        /// Shortest wait after a busy reply, used when Retry-After is zero or already past.
+        /// </summary>
+        private const int MIN_BUSY_WAIT_IN_SECONDS = 1;
+        /// <summary>
+        /// Longest Retry-After that is waited out; a longer one ends the run with an error.
+        /// </summary>
+        private const int MAX_BUSY_WAIT_IN_SECONDS = 10 * 60;
+        /// <summary>
+        /// How many busy replies are waited out before a usable reply has to arrive.
+        /// </summary>
+        private const int MAX_BUSY_WAITS = 5;
+        /// <summary>
+        /// Longest pause between two checks of the cancel flag while waiting for a busy server.
+        /// </summary>
+        private const int STOP_POLL_IN_MILLISECONDS = 500;
+
+        /// <summary>
         /// Plugin download tracked by BackgroundDownload; File_PropertyChanged clears it on
         /// completion, and Stop aborts it when it is set.
         /// </summary>
@@ -133,8 +158,10 @@
         }
 
         /// <summary>
-        /// Returns at once if a download is already running. The loop ends only on cancel or when
-        /// the whole file has been written, so a failing server is retried without limit.
+        /// Returns at once if a download is already running. Failed sends and interrupted copies
+        /// are retried without limit until cancel or until the whole file has been written. A busy
+        /// reply with a Retry-After time is waited out a limited number of times; any other reply
+        /// without a sized body ends the run with an error.
         /// </summary>
         public async Task Start(string url, string localfilepath, bool forceLoad)
         {
@@ -161,11 +188,32 @@
                                     + " (" + _appVersion.GetArchitecture() + "; " + _appVersion.GetOsVersion()
                                     + "; " + _appVersion.GetDeviceModel() + ")";
 
-            // Default error text for the final Error status; a failed reply replaces it with the
-            // server's 403 body or with the reason phrase.
+            // Default error text for the final Error status; a failed reply that is not waited out
+            // replaces it with the server's 403 body or with the reason phrase.
             string errorText = "Ошибка загрузки ЭФУ!";
+
+            // Set by a busy reply and consumed at the top of the next pass.
+            TimeSpan? busyDelay = null;
+            // Busy replies waited out since the last usable reply.
+            int busyWaits = 0;
             do
             {
+                // The wait happens here, after the busy reply has been disposed and before the
+                // Wi-Fi setting is checked again.
+                if (busyDelay.HasValue)
+                {
+                    _logger.Debug($"Server is busy [timeDelay = {busyDelay.Value.TotalSeconds} sec]");
+
+                    await WaitUnlessStopped(busyDelay.Value);
+                    busyDelay = null;
+
+                    // After a Stop no further request is sent; the loop condition ends the run.
+                    if (_isCancel)
+                    {
+                        continue;
+                    }
+                }
+
                 // With Wi-Fi-only set and no Wi-Fi, the attempt is skipped and counted as a
                 // failure unless forceLoad overrides the setting; the loop then checks again.
                 if (_appSettings.Settings.UseWiFiOnly && !_networkConnection.IsWiFiConnection() && !forceLoad)
@@ -312,10 +360,17 @@
                                     }
                                     else
                                     {
-                                        // Any other status is a failure: a 403 supplies its
-                                        // response body as the error text, and other statuses
-                                        // supply their reason phrase.
-                                        if (tmpResponse.StatusCode == HttpStatusCode.Forbidden)
+                                        // Any other status is a failure. A busy server that names
+                                        // an acceptable time is asked again later and leaves the
+                                        // error text alone.
+                                        busyDelay = GetBusyDelay(tmpResponse, busyWaits);
+                                        if (busyDelay.HasValue)
+                                        {
+                                            busyWaits++;
+                                        }
+                                        // Otherwise a 403 supplies its response body as the error
+                                        // text, and other statuses supply their reason phrase.
+                                        else if (tmpResponse.StatusCode == HttpStatusCode.Forbidden)
                                         {
                                             if (tmpResponse.Content != null)
                                             {
@@ -330,14 +385,22 @@
                                         isException = true;
                                     }
 
-                                    // With nothing to write, break leaves the do-while itself, so
-                                    // any reply other than a sized 200 or 206 ends the run with
+                                    // With nothing to write, a busy reply goes on to the wait at
+                                    // the top of the loop. For any other reply than a sized 200 or
+                                    // 206, break leaves the do-while itself and the run ends with
                                     // the Error status instead of retrying.
                                     if (originSize == 0)
                                     {
                                         isException = true;
+                                        if (busyDelay.HasValue)
+                                        {
+                                            continue;
+                                        }
                                         break;
                                     }
+
+                                    // A usable reply makes the full number of waits available again.
+                                    busyWaits = 0;
 
                                     // Free space is compared against the full file size
                                     // originSize; if too little is free, the low-space callback
@@ -650,6 +713,71 @@
             } while (count > 0);
         }
 
+        /// <summary>
+        /// Returns how long to wait before asking a busy server again, or null when the reply is an
+        /// ordinary failure: another status, no Retry-After, too long a time, or too many waits
+        /// already. For example, a 503 with Retry-After: 30 gives 30 seconds.
+        /// </summary>
+        private static TimeSpan? GetBusyDelay(HttpResponseMessage response, int busyWaits)
+        {
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable
+                && (int)response.StatusCode != TOO_MANY_REQUESTS)
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null || busyWaits >= MAX_BUSY_WAITS)
+            {
+                return null;
+            }
+
+            TimeSpan delay;
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                // The server's own Date is preferred, so a wrong device clock does not distort the
+                // wait.
+                var serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                delay = retryAfter.Date.Value - serverNow;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (delay > TimeSpan.FromSeconds(MAX_BUSY_WAIT_IN_SECONDS))
+            {
+                return null;
+            }
+
+            var minDelay = TimeSpan.FromSeconds(MIN_BUSY_WAIT_IN_SECONDS);
+            return delay < minDelay ? minDelay : delay;
+        }
+
+        /// <summary>
+        /// Waits for the given time in short steps and returns early once Stop has set the cancel
+        /// flag.
+        /// </summary>
+        private async Task WaitUnlessStopped(TimeSpan delay)
+        {
+            var pollInterval = TimeSpan.FromMilliseconds(STOP_POLL_IN_MILLISECONDS);
+            var watch = Stopwatch.StartNew();
+            while (!_isCancel)
+            {
+                var remaining = delay - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
         private void OnError(Exception e)
         {
             _logger.Debug(e);
